Talking to a device over the serial port takes too much work from the caller. Sending is one call, but a reply arrives in pieces: a read returns only what is buffered at that moment, so each caller writes its own polling loop and guesses when the reply is complete. Bytes left over from an earlier reply can also be mistaken for the new answer. We want a single operation that sends a request and returns the complete reply, or zero bytes if nothing arrives in time, at any line speed. Existing calls must behave as before.

The class gives callers the parts of a conversation but not the conversation itself. WriteData pushes a buffer out, and ReadData takes whatever has already arrived. ReadData clamps the requested length to BytesToRead, which is right for a call that must not block, but it means the call knows nothing about where a reply ends. On a slow line that matters, because a program can easily look at the buffer while the device is still sending.

The speed in use makes this concrete. The card code opens the port at 1200 baud with parity code 1 and stop code 1, then loops on WaitingForData with a retry counter capped at five. With a start bit, eight data bits, a parity bit and a stop bit, one byte is 11 bits and takes about 9.17 ms. A 20-byte reply therefore needs about 183 ms. If ReadData is asked for 20 bytes when 6 have arrived, it returns 6, and the remaining 14 are the caller's problem.

There is a second gap on the sending side. WriteData drops output still queued from an earlier write, but it does nothing about input. If a device answers after the caller has given up, that answer stays in the receive buffer and is the first thing read after the next request. The caller then checks the wrong frame, and every following exchange can be one reply behind.

So I want one public method, Exchange, that clears stale input, sends the request through WriteData, and gathers bytes until the reply has ended. It returns the number of bytes placed in the reply buffer. Zero means that nothing came within the allowed time. Going through WriteData keeps the existing rule for queued output in one place instead of giving the new method its own version of it.

The hard question is how to decide that a reply has ended. The class knows nothing about message formats, and it should not learn: a length byte or an end marker belongs to the protocol code above it. What the class does know is the line settings, so the natural end signal here is silence. Once the first byte is in, a quiet period clearly longer than a byte takes to travel means the device has finished.

A fixed silence would be a poor fit, since Open accepts any baud rate. I would rather derive it from the time of one byte, which follows from the data bits, parity, stop bits and baud rate held by the port. Open can work that out once the settings are assigned. Twenty byte times gives about 183 ms at 1200 baud with parity. At 9600 baud with no parity and one stop bit, a byte is 10 bits or about 1.04 ms, so twenty of them come to roughly 21 ms. That is too close to ordinary thread scheduling delays, so a floor of 50 ms applies there.

Twenty is deliberately generous. Receive hardware and drivers can hand bytes over in bursts, so the software may see a pause in a reply that is continuous on the wire. The price is that every reply shorter than the buffer costs one silence at the end. A caller that knows the exact reply length can avoid that by passing an array of that size, because collection stops as soon as the array is full.

The wait for the first byte is a different quantity and needs its own limit, which the caller supplies because only the caller knows how long the device thinks. I add the travel time of the request to it, since a write may return before its last byte has left. For a 12-byte request at 1200 baud with parity and a 500 ms allowance, the first byte has about 610 ms to appear. If the write has in fact already waited for transmission, the only effect is a slightly longer wait before reporting that nothing came.

I considered simply making ReadData block until the requested length arrives, using the 500 ms ReadTimeout that Open sets. That would change a call that existing code depends on to return at once, and it would still fail when the reply length is not known beforehand. Leaving ReadData and WaitingForData exactly as they behave today and putting the waiting in a separate method avoids both problems. Only their comments need a pointer to the new behaviour.

Exchange should also not poll through WaitingForData. That method turns any failure into zero waiting bytes, which is harmless for a quick check but misleading here: an adapter that disappears mid-reply would look like a device that went quiet, and a truncated reply would be returned as a finished one. Reading BytesToRead directly lets the port's own exception reach the caller. The same holds for a port that is not open, where discarding the input fails before anything is sent.

One timing detail is easy to get wrong. If the loop checked the buffer first and the clock second, a thread suspended between the two could find the limit passed and stop, even though bytes had arrived during the pause. Reading the clock before the buffer fixes that: an expired limit only ends the loop when a check made afterwards still finds nothing. Each chunk then restarts the clock with the silence limit. Stopwatch is the right clock, because a system time adjustment does not disturb it, and resetting then starting it works on older framework versions too.

Some edges follow from this. An empty reply array sends the request and returns zero without waiting. A reply longer than the array fills it and leaves the rest in the port, where the next Exchange discards it. A device that pauses mid-reply for longer than the silence has its reply cut there, so whether any device in use does that still has to be checked before the card loops move over to this method.

A test needs a pair of connected ports or a virtual pair. It should pin down that a 20-byte reply sent in two halves, with a gap shorter than the silence, comes back as 20 bytes in order, that bytes sitting in the input before the call never appear in the result, and that a silent peer gives zero after roughly the allowance plus the request's travel time. It should also confirm that an exactly sized array returns without the trailing silence, and that ReadData still returns 4 when 10 are asked for and 4 are buffered.

@@ -1,16 +1,28 @@
 /*
  * Wraps one SerialPort created once and reused across Open and Close calls. Open maps integer
  * codes to parity and stop bits, sets 500 ms timeouts and reopens the port, then reads and writes
- * go through it and report byte counts.
+ * go through it and report byte counts. Exchange sends a request and collects the whole reply,
+ * which ends at a silence measured against the time one byte takes on the line.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Brametia.Communications
 {
   public sealed class SerialComm
   {
+    // A reply is over once the line stays quiet for this many byte times.
+    private const int c_iSilenceChars = 20;
+    // Shortest silence in milliseconds; on fast lines the byte times alone would be too brief.
+    private const int c_iMinSilence = 50;
+    // Pause in milliseconds between two looks at the receive buffer.
+    private const int c_iPollInterval = 5;
+
     private SerialPort m_clsSerialPort;
+    // Milliseconds one byte takes on the line, worked out by Open.
+    private double m_dCharTime;
 
     public SerialComm()
     {
@@ -56,6 +68,30 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds one byte takes with the settings the port holds now: start bit, data bits,
+    /// parity bit if there is one, and stop bits.
+    /// </summary>
+    private double GetCharTime()
+    {
+      double dBits = 1 + this.m_clsSerialPort.DataBits;
+      if (this.m_clsSerialPort.Parity != Parity.None)
+        dBits += 1;
+      switch (this.m_clsSerialPort.StopBits)
+      {
+        case StopBits.Two:
+          dBits += 2;
+          break;
+        case StopBits.OnePointFive:
+          dBits += 1.5;
+          break;
+        default:
+          dBits += 1;
+          break;
+      }
+      return dBits * 1000 / this.m_clsSerialPort.BaudRate;
+    }
+
     public void Open(int iPort, int iBaudRate, int iParity, int iStopBits)
     {
       this.m_clsSerialPort.PortName = "COM" + iPort.ToString();
@@ -64,6 +100,7 @@
       this.m_clsSerialPort.ReadTimeout = 500;
       this.m_clsSerialPort.WriteTimeout = 500;
       this.m_clsSerialPort.StopBits = this.GetStopBits(iStopBits);
+      this.m_dCharTime = this.GetCharTime();
       // Mono's SerialPort does not implement ParityReplace (it throws); the port works without it.
       try
       {
@@ -81,6 +118,7 @@
     public void WriteData(byte[] btData, int iLength)
     {
       // Bytes still queued from an earlier write are dropped, so only this buffer goes out.
+      // Bytes already received are left alone; Exchange drops those as well.
       if (this.m_clsSerialPort.BytesToWrite > 0)
         this.m_clsSerialPort.DiscardOutBuffer();
       this.m_clsSerialPort.Write(btData, 0, iLength);
@@ -89,7 +127,8 @@
     public int ReadData(byte[] btData, int iLength)
     {
       // Clamping to the buffered count keeps Read from waiting on the timeout; asking for 10 bytes
-      // with 4 buffered reads 4.
+      // with 4 buffered reads 4. The rest of a reply still arriving needs further calls; Exchange
+      // collects it whole.
       if (this.m_clsSerialPort.BytesToRead < iLength)
         iLength = this.m_clsSerialPort.BytesToRead;
       return this.m_clsSerialPort.Read(btData, 0, iLength);
@@ -98,7 +137,8 @@
     public int WaitingForData()
     {
       int num = 0;
-      // Any failure here, such as querying a closed port, reports zero waiting bytes.
+      // Any failure here, such as querying a closed port, reports zero waiting bytes. Exchange
+      // does not poll through this method, so it never takes a lost port for a silent device.
       try
       {
         if (this.m_clsSerialPort.BytesToRead > 0)
@@ -111,6 +151,43 @@
       return num;
     }
 
+    /// <summary>
+    /// Sends a request and collects the reply until the line falls silent or btReply is full.
+    /// iTimeout is the time in milliseconds the device may take to start answering. Returns the
+    /// number of reply bytes, 0 when none arrives in time; port failures are thrown.
+    /// </summary>
+    public int Exchange(byte[] btSendData, int iSendLength, byte[] btReply, int iTimeout)
+    {
+      // A late answer to an earlier request must not pass for the answer to this one.
+      this.m_clsSerialPort.DiscardInBuffer();
+      this.WriteData(btSendData, iSendLength);
+
+      // The write may return before its last byte has left, so the request's time on the line is
+      // added to the wait for the first byte.
+      double dLimit = iTimeout + iSendLength * this.m_dCharTime;
+      int iCount = 0;
+      Stopwatch clsWatch = Stopwatch.StartNew();
+      while (iCount < btReply.Length)
+      {
+        // The clock is read before the buffer, so bytes that came in during a long pause count.
+        bool bExpired = clsWatch.Elapsed.TotalMilliseconds >= dLimit;
+        int iRead = Math.Min(this.m_clsSerialPort.BytesToRead, btReply.Length - iCount);
+        if (iRead > 0)
+        {
+          iCount += this.m_clsSerialPort.Read(btReply, iCount, iRead);
+          // Once the reply has begun, only silence ends it.
+          dLimit = Math.Max(c_iSilenceChars * this.m_dCharTime, c_iMinSilence);
+          clsWatch.Reset();
+          clsWatch.Start();
+        }
+        else if (bExpired)
+          break;
+        else
+          Thread.Sleep(c_iPollInterval);
+      }
+      return iCount;
+    }
+
     public void Close()
     {
       this.m_clsSerialPort.Close();
